Every contract manager dialog that ContractManagerWizardAction builds for itself carries the same fixed resource title. A caller can only get another title by passing in a ready-made workspace, and that lasts for one Execute before the fixed title returns. Let callers optionally choose the title for the workspaces the action creates. Callers that choose none must keep today's title, and a passed-in workspace must keep its own.

When Execute creates a ContractManagerWorkSpace, it sets Text to Resources.ActivationViewHeader, and nothing the caller passes to a constructor can influence that. The only detour is the popup parameter, which takes a workspace whose Text the caller has already set. That workspace is disposed once the dialog closes and the field is set to null, so the next Execute builds a new one and the resource title comes back. One action object can therefore show two different titles on two runs, and the caller cannot prevent it.

The title has to outlive any single workspace, so it belongs to the action itself, next to m_workContext. I will add a third constructor taking the work context, the popup and a header text, and store the text in a readonly field. The tempting shorter form, a constructor with just a work context and a string, is a trap: the one-argument constructor calls this(workContext, null), and a null second argument would then match both a ContractManagerWorkSpace and a string, so the call would no longer compile. Three parameters avoid that. A settable property would also work, but the action already receives its other inputs through constructors, and a fixed value means the title cannot change between runs.

Null means that no title was chosen, and the resource text is used. I keep that fallback inside Execute instead of resolving it in the constructor, so Resources.ActivationViewHeader is still read each time a workspace is created, as happens now. An empty string is not null, so it is taken literally and gives an empty title. The existing constructors end up passing null, so ContractManagerInitializer, which creates the action from a work context alone, gets the same dialog title as before.

Take an action built with a popup whose Text is "Renewals". At present the first Execute shows "Renewals" and the second shows the value of Resources.ActivationViewHeader. With the new constructor and "Renewals" as the header text too, both runs show "Renewals". If the popup is null and the header text is "Renewals", the first run already shows it. With the two-argument constructor the sequence stays as it is today.

A popup and a header text can be given together, and that needs a clear rule: the header text does not overwrite the popup's own title, it applies only to workspaces created afterwards. I will state this in the parameter documentation and extend the comment about clearing the fields. Tests should pin down the null fallback, a chosen title surviving a second Execute, and an injected popup keeping its Text when a different header text is supplied. Because ShowDialog is modal, such tests probably need a way to read the title and close the dialog while it is open.

@@ -22,16 +22,35 @@
         private DeckWorkspaceBuilder m_builder;
         private ContractManagerWorkSpace m_contractManagerWorkSpace;
         private readonly IWorkContext m_workContext;
+        // Header text for the workspaces created here; null selects the resource text
+        private readonly string m_headerText;
         public ContractManagerWizardAction(IWorkContext workContext)
             : this(workContext, null)
         {
         }
 
         public ContractManagerWizardAction(IWorkContext workContext, ContractManagerWorkSpace popup)                       
+            : this(workContext, popup, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with a header text for the workspaces that it creates itself.
+        /// </summary>
+        /// <param name="workContext">The work context used to create workspaces.</param>
+        /// <param name="popup">
+        /// The workspace to show on the first Execute, or null to create one. It keeps its own text.
+        /// </param>
+        /// <param name="headerText">
+        /// The header text of every workspace created by Execute, or null for the default header.
+        /// </param>
+        public ContractManagerWizardAction(IWorkContext workContext, ContractManagerWorkSpace popup,
+                                           string headerText)
         {
             Guard.ThrowIfParamNull(workContext, "workContext");
             m_workContext=workContext;
             m_contractManagerWorkSpace = popup;
+            m_headerText = headerText;
         }
         public override void Execute()
         {         
@@ -47,12 +66,13 @@
             {
                 m_contractManagerWorkSpace = new ContractManagerWorkSpace( WorkContext, m_builder);
                 
-            m_contractManagerWorkSpace.Text = Resources.ActivationViewHeader;
+                // Only null falls back to the resource text; an empty header is taken literally.
+                m_contractManagerWorkSpace.Text = m_headerText ?? Resources.ActivationViewHeader;
             }
             m_contractManagerWorkSpace.ShowDialog();
             m_contractManagerWorkSpace.Dispose();
             // Clearing both fields means an injected workspace is used for the first Execute only,
-            // and later calls build new ones.
+            // and later calls build new ones, which get the header text chosen at construction.
             m_contractManagerWorkSpace = null;
             m_builder = null;
         }
